A zone-table row holds an origin and a destination country, a postal range at each end and a zone number, but it cannot say whether a given shipment falls in it. Anyone looking up a zone has to pull out the bounds and compare them by hand, with room for slips at the edges.

Let a row answer this for its origin, for its destination and for both together. Both ends of a range count as inside, country codes must match exactly including case, and a missing country never matches. Existing behaviour stays as it is.

The opening comment says what this class is: one row that maps an origin and a destination, each a country plus an integer postal range, to a zone number. The one question such a row exists to answer is whether a particular shipment belongs to it. In the lines I am working on, the class only stores and hands back the pieces. The setter for the upper origin bound assigns a field, getDestinationPostalLow returns a field, and getZoneNumber returns the zone number without any regard to whether the row applies.

So the test for whether a row applies has to live with whoever reads the table. That means up to six comparisons, two countries and four bounds, each of which can go wrong quietly. A strict comparison in place of an inclusive one loses exactly the postal codes at the edge of a range, and mixing up an origin bound with a destination bound still compiles, since all four are ints. Probably some code elsewhere already does this by hand; I would have to check that, and it can move over at its own pace.

I want the row to answer at two levels. The first is one end at a time: containsOrigin and containsDestination each take a country code and a postal code. The second is the whole pair: matches takes both ends and is true only when both hold. The single-end questions are worth exposing because narrowing a table by origin first is a natural way to use it, and matches then becomes a plain conjunction of the two with no comparison of its own.

The comparison itself sits in one private static helper, inRange, which receives the country and bounds to test against. Writing it out twice, once per end, is the obvious alternative, but then the inclusive rule would be stated in two places and could drift apart. With one helper, the only thing that differs between the ends is which getters feed it, and that is easy to read at a glance.

Those getters matter. The opening comment warns that the copy constructor and equals(Zone) go through them, so that an override changes what gets copied or compared. The accessors are virtual, and a subclass that adjusts a bound would expect matching to respect it. I therefore read the row through its getters and not through the fields, and I extend that comment so it covers matching as well; otherwise it would leave out a third group of methods that an override affects.

On the bounds, I treat both low and high as part of the range. The names suggest it, and a range that covers a single postal code can then be written with low equal to high. Nothing in the class states this today, so the comment above the fields should say it. Whether the loaded table data follows the same convention is probably so but still has to be checked against whatever fills these rows. A row whose low is greater than its high contains nothing, which seems the honest answer for malformed data; I do not swap the bounds.

Take a row with origin country "US" and origin postal range 10000 to 19999. Today the setter stores 19999 and that is the end of it: a caller holding postal code 19999 must decide alone whether the edge counts. With the new method, containsOrigin("US", 19999) gives true, containsOrigin("US", 20000) gives false, and containsOrigin("us", 19999) gives false because the country differs in case. If the destination is "US" with 90000 to 90999, matches("US", 10000, "US", 90500) is true and matches("US", 10000, "US", 91000) is false.

Leading zeros need a word. The field comment already says the bounds are ints and lose them, so a postal code such as 00501 is held as 501. Taking the shipment's postal code as an int puts both sides on the same footing: a range from 501 to 599 contains 501. Accepting a string would mean deciding how to parse postal codes with letters or extensions, and a row with integer bounds has no good answer for those, so I leave that conversion to the caller.

A missing country is the other case to settle. A row built with the empty constructor and never filled has a null country and bounds of 0. If two nulls counted as equal, a caller passing null and 0 would match such a blank row and then read a zone number of 0 from it. The helper therefore refuses a null country outright. A null on the row's side also fails, since no non-null code equals it, and neither case throws.

The new methods add no state and alter no accessor, so existing callers should see nothing different. A test should pin both edges of each range and the values just outside them, a country differing only in case, a null country against a blank row, and a pair where just one end fits. I would also test a subclass that overrides one bound getter, because that is the promise the opening comment now makes.

@@ -1,7 +1,9 @@
 /*
  * Describes one zone-table row: an origin and a destination country, an integer postal range at
- * each end, and the zone number that the pair maps to. The copy constructor and equals(Zone) both
- * go through the getters, so any override of them changes what gets copied or compared.
+ * each end, and the zone number that the pair maps to. A row can also tell whether a shipment's
+ * origin and destination fall in it. The copy constructor, equals(Zone) and the matching methods
+ * all go through the getters, so any override of them changes what gets copied, compared or
+ * matched.
  */
 using System;
 using vjslib = com.ms.vjsharp;
@@ -48,6 +50,16 @@
 		{
 			this.originPostalHigh = originPostalHigh;
 		}
+		/// <summary>
+		/// Tells whether a country and postal code lie in the origin range of this row. Both
+		/// postal bounds are inclusive; the country code is compared case-sensitively, and a
+		/// null country code is never contained.
+		/// </summary>
+		public virtual bool containsOrigin(string countryCode, int postalCode)
+		{
+			return inRange(countryCode, postalCode,
+				getOriginCountryCode(), getOriginPostalLow(), getOriginPostalHigh());
+		}
 		public virtual int getDestinationPostalLow()
 		{
 			return destinationPostalLow;
@@ -64,6 +76,15 @@
 		{
 			this.destinationPostalHigh = destinationPostalHigh;
 		}
+		/// <summary>
+		/// Tells whether a country and postal code lie in the destination range of this row, on
+		/// the same terms as containsOrigin.
+		/// </summary>
+		public virtual bool containsDestination(string countryCode, int postalCode)
+		{
+			return inRange(countryCode, postalCode,
+				getDestinationCountryCode(), getDestinationPostalLow(), getDestinationPostalHigh());
+		}
 		public virtual int getZoneNumber()
 		{
 			return zoneNumber;
@@ -78,6 +99,8 @@
 
 		/// <summary>
 		/// Postal bounds are held as ints, so any leading zeros of a postal code are not kept.
+		/// The low and the high bound both belong to the range. Postal codes to be matched are
+		/// ints as well, so 00501 is looked up as 501.
 		/// </summary>
 		private string originCountryCode;
 		private string destinationCountryCode;
@@ -129,5 +152,29 @@
 				return true;
 		}
 
+		/// <summary>
+		/// Tells whether this row applies to a shipment, that is, whether its origin lies in the
+		/// origin range and its destination in the destination range. When it does,
+		/// getZoneNumber() is the zone of that shipment.
+		/// </summary>
+		public virtual bool matches(string originCountryCode, int originPostalCode,
+			string destinationCountryCode, int destinationPostalCode)
+		{
+			return containsOrigin(originCountryCode, originPostalCode) &&
+				containsDestination(destinationCountryCode, destinationPostalCode);
+		}
+
+		/// <summary>
+		/// A null country code is refused first, so that it cannot match a row whose country was
+		/// never set. A range whose low bound exceeds its high bound contains nothing.
+		/// </summary>
+		private static bool inRange(string countryCode, int postalCode,
+			string rangeCountryCode, int postalLow, int postalHigh)
+		{
+			if (countryCode == null || countryCode != rangeCountryCode)
+				return false;
+			return postalCode >= postalLow && postalCode <= postalHigh;
+		}
+
 	}
 }
